The totals objects can hold values that their own setters would refuse. A new one starts with a line count of 0, although the lowest accepted count is 1, and raising IsValidTpoCambio marks the exchange rate as present while it is still zero. Nothing lets the caller find this out before the totals are used. Callers need a way, on all four totals classes, to ask on demand whether the stored numbers satisfy the restrictions the setters apply, with absent optional elements left out. Setters, defaults and presence flags must keep behaving as they do today.

The numeric restrictions in these classes are tied to assignment. A property setter calls CheckElementRestriction with the element's position and the incoming value, and only then stores it. That protects everything that arrives through a setter, but it says nothing about a value that got into the field some other way, and there are two ordinary ways for that to happen.

The first is construction. The summary above m_CantLinDet in TotalesA says it outright: Init writes the field directly, so the 0 it stores never passes through the 1 to 200 bounds. A caller who builds the object and forgets the line count is left with a number the setter would have turned away, and the object gives no sign of it.

The second is the presence flag of the exchange rate. When IsValidTpoCambio changes, the setter puts Decimal.Zero straight into m_TpoCambio and then takes the requested flag. For a change to false that is exactly right. For a change to true it leaves a rate that is present and zero, and the comment beside it already admits that zero is outside the accepted range. The direct write is deliberate, because going through the TpoCambio setter would refuse the zero.

This is not an exotic state. The document headers that hold an export totals object create it up front, before anyone has filled it in, so every such header begins life with unassigned totals. Whether they are complete by the time they are written out depends wholly on the calling code remembering each element.

I want one method, CheckStoredValues, on each of the four classes. It feeds the stored fields back through CheckElementRestriction at the same positions the setters use. The appeal is that no bound is written a second time: if the limits of an element change where they are declared, the setter and the new check move together. Comparing the count with a literal 1 and the rate with a literal 0.001 would work today and drift later.

I considered making the flag setter stricter, so that raising IsValidTpoCambio without a rate fails at once. That would break code that raises the flag first and assigns the rate afterwards, which is legitimate today, and the runtime itself may do so while reading a document. Starting CantLinDet at 1 instead of 0 is worse, since it would replace an obviously missing count with a plausible wrong one. Checking on request leaves both behaviours alone.

Returning a list of failing element names is another possible shape. It would mean either catching whatever CheckElementRestriction throws or repeating the bounds to decide for myself. Letting the existing call fail in its own way is simpler, and callers who already handle a rejected assignment can probably handle this in the same place. The cost is that only the first offending element is reported, so I go through the elements in sequence order to make that predictable.

Take a new TotalesA. At present its count is 0 and no member objects. With the new method, CheckStoredValues passes 0 at position 0, which is below 1, so the restriction refuses it. After CantLinDet is set to 12, the same call passes 12 and returns quietly. The upper end behaves as it does on assignment: 200 is fine, and 201 never gets into the field through the setter at all.

Now take a Totales_Rem_Exp with CantLinDet set to 3 and IsValidTpoCambio set to true, but no rate given. Today it sits there with a flagged rate of 0. Under the new method the rate is sent to position 1 and refused, because 0 is below 0.001. Assigning 40.125 to TpoCambio makes the call succeed. Setting the flag back to false also makes it succeed, because an absent rate is not looked at.

That last case is the main edge to get right. An optional field holds a zero while it is absent, and for the rate that zero is illegal, so an unconditional check would fail nearly every document without an exchange rate. Each optional element is therefore guarded by its own m_IsValid flag. I read the fields and not the properties, because the fields are what I am verifying and a property read has no benefit once the flag has been tested.

The remaining amounts are included although the zero they start with is acceptable to them. Their fields are protected, so a derived class could write them without the setter, and a method that claims to check the stored numbers should not quietly leave some out. In Totales_Boleta the positions jump from 6 to 8, as they do for the setters, because RetencPercep occupies position 7 and is a collection with no single value to pass. Its entries are not examined here.

One thing stays undetected, and I would rather state it than imply otherwise. TpoMoneda starts as AED, which is a proper currency value, so it cannot be told apart from a deliberate choice by looking at the field. Detecting it would take extra state carried through initialisation, copying and assignment, which is a different piece of work. The summary on Totales_Boleta says that the currency is not covered, so nobody reads a quiet return as proof that it was chosen.

Existing comments need a little care. The TotalesA summary says the initial 0 never passes through the bounds, which stops being true once somebody can ask for the check, so it has to say that this happens only on request. The three notes inside the IsValidTpoCambio setters should also tell the reader what a raised flag without a rate now leads to. I use a method and not a property so that a check which can throw does not look like a harmless read. Nothing calls it automatically, so existing callers see no difference; whether the code that writes documents should call it is a separate decision.

Tests should pin down a new object of each class being refused, the same object passing once CantLinDet is assigned, and the rate in its three states: absent, flagged but zero, and assigned. For Totales_Boleta and Totales_Fact_Exp I would also set a negative MontoNF and MntPagar and expect success, which would expose a position that had slipped onto a non-negative amount such as MntTotal. It is also worth confirming that CheckElementRestriction only inspects its argument, which is probably so, so that calling CheckStoredValues twice gives the same answer.

@@ -17,8 +17,8 @@
 	{
 		/// <summary>
 		/// The line count is kept in the runtime's BigInteger type. Init writes this field
-		/// directly, so the 0 it stores never passes through the 1 to 200 bounds that the setter
-		/// checks.
+		/// directly, so the 0 it stores does not pass through the 1 to 200 bounds that the setter
+		/// checks. Only a call to CheckStoredValues holds that 0 against them.
 		/// </summary>
 		protected LiquidTechnologies.Runtime.Net40.BigInteger m_CantLinDet;
 
@@ -92,6 +92,18 @@
 				this.CheckElementRestriction(0, value);
 				m_CantLinDet =  value;
 			}
+		}
+
+		/// <summary>
+		/// Runs the stored line count through the same 1 to 200 check as the CantLinDet setter. A
+		/// new object is refused until a count is assigned, because the 0 from Init is below the
+		/// lower bound.
+		/// </summary>
+		//---------------------------------------------------------------------
+		public void CheckStoredValues()
+		//---------------------------------------------------------------------
+		{
+			this.CheckElementRestriction(0, m_CantLinDet);
 		}
 
 		//---------------------------------------------------------------------
@@ -292,7 +304,8 @@
 			if (value != m_IsValidTpoCambio)
 			{
 				// The value is reset directly, since zero is outside its range, and the flag then
-				// takes the requested value.
+				// takes the requested value. Raising the flag here leaves a zero rate marked as
+				// present, which CheckStoredValues refuses until TpoCambio is assigned.
 				m_TpoCambio = Decimal.Zero;
 				m_IsValidTpoCambio = value;
 			}
@@ -531,6 +544,46 @@
 			this.CheckElementRestriction(9, value);
 			m_MntPagar =  value;
 		}
+	}
+
+	/// <summary>
+	/// Runs the stored numbers through the same restriction checks as their setters, in sequence
+	/// order, and stops at the first one that is refused. It finds values that reached a field
+	/// without a setter: the line count of 0 from Init, which is outside 1 to 700, and the zero
+	/// rate left by raising IsValidTpoCambio, which is outside 0.001 to 9999.999.
+	/// TpoMoneda is not covered. Its starting value AED is a valid currency, so it cannot be told
+	/// apart from one that the caller chose.
+	/// </summary>
+	//---------------------------------------------------------------------
+	public void CheckStoredValues()
+	//---------------------------------------------------------------------
+	{
+		// An absent optional element holds a zero that means nothing, so each one is checked only
+		// while its flag is true.
+		if (m_IsValidTpoCambio)
+		{
+			this.CheckElementRestriction(1, m_TpoCambio);
+		}
+		if (m_IsValidMntNoGrv)
+		{
+			this.CheckElementRestriction(2, m_MntNoGrv);
+		}
+		if (m_IsValidMntIVaenSusp)
+		{
+			this.CheckElementRestriction(3, m_MntIVaenSusp);
+		}
+		this.CheckElementRestriction(4, m_MntTotal);
+		if (m_IsValidMntTotRetenido)
+		{
+			this.CheckElementRestriction(5, m_MntTotRetenido);
+		}
+		this.CheckElementRestriction(6, m_CantLinDet);
+		// Position 7 is the RetencPercep collection, which has no single value to check.
+		if (m_IsValidMontoNF)
+		{
+			this.CheckElementRestriction(8, m_MontoNF);
+		}
+		this.CheckElementRestriction(9, m_MntPagar);
 	}
 
 	//---------------------------------------------------------------------
@@ -688,7 +741,8 @@
 			if (value != m_IsValidTpoCambio)
 			{
 				// Reset the value directly, then set the flag. Zero is outside the setter's
-				// range.
+				// range, so raising the flag here leaves a rate that CheckStoredValues refuses
+				// until TpoCambio is assigned.
 				m_TpoCambio = Decimal.Zero;
 				m_IsValidTpoCambio = value;
 			}
@@ -803,6 +857,31 @@
 			this.CheckElementRestriction(6, value);
 			m_MntPagar =  value;
 		}
+	}
+
+	/// <summary>
+	/// Runs the stored numbers through the same restriction checks as their setters, in sequence
+	/// order, and stops at the first one that is refused. A new object is refused until CantLinDet
+	/// is assigned, because the 0 from Init is outside 1 to 700. As in Totales_Boleta, TpoMoneda
+	/// is not covered.
+	/// </summary>
+	//---------------------------------------------------------------------
+	public void CheckStoredValues()
+	//---------------------------------------------------------------------
+	{
+		// TpoCambio and MontoNF are optional, so they are checked only while they are present.
+		if (m_IsValidTpoCambio)
+		{
+			this.CheckElementRestriction(1, m_TpoCambio);
+		}
+		this.CheckElementRestriction(2, m_MntExpoyAsim);
+		this.CheckElementRestriction(3, m_MntTotal);
+		this.CheckElementRestriction(4, m_CantLinDet);
+		if (m_IsValidMontoNF)
+		{
+			this.CheckElementRestriction(5, m_MontoNF);
+		}
+		this.CheckElementRestriction(6, m_MntPagar);
 	}
 
 	//---------------------------------------------------------------------
@@ -951,7 +1030,8 @@
 			if (value != m_IsValidTpoCambio)
 			{
 				// Reset the value directly, then assign the flag. Zero is outside the setter's
-				// range.
+				// range, so raising the flag here leaves a rate that CheckStoredValues refuses
+				// until TpoCambio is assigned.
 				m_TpoCambio = Decimal.Zero;
 				m_IsValidTpoCambio = value;
 			}
@@ -1010,6 +1090,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the stored numbers through the same restriction checks as their setters, in sequence
+	/// order, and stops at the first one that is refused. A new object is refused until CantLinDet
+	/// is assigned, because the 0 from Init is outside 1 to 700. As in Totales_Boleta, TpoMoneda
+	/// is not covered.
+	/// </summary>
+	//---------------------------------------------------------------------
+	public void CheckStoredValues()
+	//---------------------------------------------------------------------
+	{
+		// TpoCambio is the only optional element here. While it is absent its zero is ignored.
+		if (m_IsValidTpoCambio)
+		{
+			this.CheckElementRestriction(1, m_TpoCambio);
+		}
+		this.CheckElementRestriction(2, m_MntExpoyAsim);
+		this.CheckElementRestriction(3, m_MntTotal);
+		this.CheckElementRestriction(4, m_CantLinDet);
+	}
+
 	//---------------------------------------------------------------------
 	public override string Namespace
 	//---------------------------------------------------------------------
